The minimum and maximum behind a rule only take in cell text that reads as a plain float. In a column holding "400", "900" and "1,250" under an English culture, the last cell is silently left out, so the scale ends at 900. Callers can choose the culture but not the number formats that count.

Let them choose, for example to allow group separators, currency signs or parentheses. Formats that cannot apply to a float should be refused when chosen. Replacing a rule after a new choice must not keep its old range. Without a choice, results stay as they are.

Each cell value reaches the range as text: the code takes `FormattableView.GetValue(i, f)?.ToString()` and hands it to `float.TryParse` with `System.Globalization.NumberStyles.Float` and `this.Culture`. The culture is a settable property, but the style is fixed. `Float` accepts surrounding white space, a leading sign, a decimal point and an exponent. It does not accept group separators, currency symbols, parentheses or a trailing sign, and text that fails to parse leaves the range unchanged without any sign that something was skipped.

Take the texts "400", "900" and "1,250" with an en-US `Culture`. Today the first two parse and the third does not, so the range is 400 to 900 although the largest number in the column is 1250. With `Float | AllowThousands` chosen, "1,250" parses as 1250 and the range becomes 400 to 1250. Likewise "(300)" is ignored today, and counts as -300 once `AllowParentheses` is included.

The tempting shortcut is to replace `Float` with `Any` for everyone. I don't want that, because it changes ranges nobody asked to change, and sometimes for the worse. Under en-US the text "1,5" is rejected by `Float`, but with group separators allowed it reads as 15, since the parser does not insist on groups of three. Whether a comma groups digits or is a foreign decimal mark is something only the caller knows. So I add a `ValueStyles` property next to `Culture`, defaulting to `Float`, and the parse uses it. The two belong together: one says which symbols are meant, the other which of them are allowed.

`float.TryParse` throws an `ArgumentException` when it gets a style it cannot use, such as the hexadecimal flag. If the property took any value, that exception would surface later, while a rule is being inserted or replaced, far from the mistake. The setter therefore refuses anything outside `NumberStyles.Any`, which covers every flag that makes sense for a float and leaves out the hexadecimal one and undefined bits. A refused value leaves the previous setting in place, because the check comes before the assignment.

The less obvious part is what happens to ranges already stored. `ReplaceRule` keeps the old snapshot, range included, when `Matches` says the rule is unchanged. That shortcut would now be wrong after a change of styles: the rule is the same but the numbers it should count are not. I keep a flag, `_rangesOutdated`, which the setter raises when the value really changes and there are rules in the list. While it is up, `ReplaceRule` computes the range again even for a matching rule.

`AddRules` lowers the flag, since it empties the list and computes every range afresh under the current styles. `ReplaceRule` does not lower it, because the other entries may still carry old ranges. The cost is that replacing the same rule twice recomputes twice until the next full rebuild, which is harmless. Tracking the styles per entry would avoid that, but needs a second list kept in step with the first, which is too much for a setting that probably changes rarely. The setter itself does not recompute anything or redraw the view, just as setting `Culture` does not.

The rule manager builds a source and then calls `AddRules` on it, so setting the styles between those two steps is the natural path and leaves no outdated ranges. Nothing sets the property yet, so existing callers keep `Float`, a flag that never rises, and the same shortcut in `ReplaceRule`. Whatever draws a cell against its range probably reads the cell's number on its own, and it still has to be checked that it accepts the same formats.

Tests should pin the default range of 400 to 900 for the three texts and 400 to 1250 with group separators allowed. They should also set the styles after `AddRules`, replace a rule with itself and expect the wider range, and check that `HexNumber` is refused with the earlier value intact. One more caution for them: `ToString()` is called without a culture, so numeric cells are better tested with the thread culture equal to `Culture`.

@@ -3,7 +3,8 @@
  * rules, each paired with the numeric min and max found in the cells that rule applies to. The
  * constructor connects a C1CalcEngine to a FormattableViewFieldSource and caches the view's last
  * item index and field names. GetValueRange and UpdateValueRange read cell values through the
- * view, parse them with Culture and fold them into a ValueRange. The edit methods change the list
+ * view, parse them with Culture and ValueStyles and fold them into a ValueRange. ValueStyles says
+ * which number formats count, by default NumberStyles.Float. The edit methods change the list
  * and, when updateView is true, call Clear, which asks the view to redraw. GetRuleAt gives the
  * style merge a rule's range by index.
  */
@@ -47,6 +48,34 @@
         set { _cultureInfo = value;}
     }
 
+    // True while the list may hold ranges that were computed under earlier ValueStyles.
+    private bool _rangesOutdated;
+
+    private System.Globalization.NumberStyles _valueStyles = System.Globalization.NumberStyles.Float;
+    /// <summary>
+    /// Gets or sets the number formats that cell text may have to count towards a value range.
+    /// A new value applies to ranges computed from then on; AddRules computes all of them again.
+    /// </summary>
+    public System.Globalization.NumberStyles ValueStyles
+    {
+        get { return _valueStyles; }
+        set
+        {
+            // Any holds every style that is valid for a float. Others, such as the hexadecimal
+            // one, would make float.TryParse throw later on.
+            if ((value & ~System.Globalization.NumberStyles.Any) != 0)
+            {
+                throw new ArgumentException("The number styles are not valid for a float.", nameof(value));
+            }
+
+            if (_valueStyles != value)
+            {
+                _valueStyles = value;
+                _rangesOutdated = _ruleModels.Count > 0;
+            }
+        }
+    }
+
     private IFormattableView _view;
     public IFormattableView FormattableView
     {
@@ -108,9 +137,9 @@
         if (index >= 0 && index < _ruleModels.Count)
         {
             // When the snapshot still matches the rule's expression, AppliesTo text and gradient
-            // presence, the old snapshot and its value range are kept. Otherwise the range is
-            // computed again.
-            if (!_ruleModels[index].Matches(rule))
+            // presence, the old snapshot and its value range are kept. Otherwise, or when
+            // ValueStyles has changed since the last AddRules, the range is computed again.
+            if (_rangesOutdated || !_ruleModels[index].Matches(rule))
             {
                 _ruleModels[index] = new RuleSnapshot(rule, GetValueRange(rule));
             }
@@ -127,6 +156,8 @@
         // The whole list is replaced, so its order becomes the order of the given rules. A null
         // argument leaves it empty.
         _ruleModels.Clear();
+        // Every range below is computed under the current ValueStyles.
+        _rangesOutdated = false;
         if (rules != null)
         {
             foreach (IRule rule in rules)
@@ -253,9 +284,9 @@
                 {
                     string currentValue = FormattableView.GetValue(i, f)?.ToString();
                     float val;
-                    // Null values, and text that does not parse as a float under Culture, leave
-                    // the range unchanged.
-                    if (currentValue != null && float.TryParse(currentValue, System.Globalization.NumberStyles.Float, this.Culture, out val))
+                    // Null values, and text that does not parse as a float under Culture and
+                    // ValueStyles, leave the range unchanged.
+                    if (currentValue != null && float.TryParse(currentValue, this.ValueStyles, this.Culture, out val))
                     {
                         // The first number sets both ends. For example, the values 4, 9 and 2 give
                         // Min 2 and Max 9.
